Startup on Android has two weaknesses. The first page depends on the media plugin: control can return to Android before the shared app is loaded, and a plugin failure leaves the screen empty. The crash handlers are also hooked last, so a failed startup runs without them, and every new activity in the same process hooks them again and duplicates reports. The app should be loaded by the time activity creation ends, with media setup finishing afterwards and its failures reported without stopping startup. Crash reporting should be in place from the first step and report each exception once per process.

OnCreate is an async void override, and it awaits CrossMedia.Current.Initialize() between base.OnCreate and Forms.Init. If that task is already complete, everything runs straight through and nobody notices. If it is not, OnCreate returns to Android at the await, with Forms not initialized and LoadApplication not called. Android then carries on with the activity lifecycle for an activity that has no content. Whether this happens depends entirely on how the plugin behaves, which is a poor thing for the first page to rest on.

The same await also makes the media plugin a hard requirement for showing anything. Suppose Initialize throws an InvalidOperationException. Under the present lines control jumps to the catch, so Forms.Init, LoadApplication and the fingerprint setup never run, and the user is left with an empty activity. Under the new lines LoadApplication(new App()) has already run when the plugin starts, so the same exception costs only the media setup.

The second problem is where the process-wide handlers are hooked. The subscriptions to UnhandledException and UnobservedTaskException are the last statements in the try, so any exception before them means they are never hooked. The process can stay alive after such a failure, because the exception is caught, and that is exactly when background errors are worth knowing about. Hooking them as the first statement in the try closes the gap.

The subscriptions also sit in an instance lifecycle method while the events belong to the process. Android can destroy and create the activity again without ending the process, for example after the user leaves with the back button and returns. Each pass adds the same static methods to the events once more. With two creations in one process, a single unobserved task exception currently calls TaskSchedulerOnUnobservedTaskException twice and so makes two TrackError calls; with three creations it makes three. With the new lines the count is one in each case.

For the single registration I use a static flag, crashHandlersRegistered, checked in a small RegisterCrashHandlers method. Unsubscribing and subscribing again on every creation would also give one handler, but it hides the intent and briefly leaves the events without a listener. Removing the handlers in OnDestroy would be wrong, since the process can outlive the activity and should keep reporting. OnCreate runs on the main thread, so the flag needs no lock. It is set only after both subscriptions have been made.

For the media plugin the obvious small step is to move the await below LoadApplication and leave OnCreate async. That would fix the ordering, but the override would still look as if it could suspend anywhere, and the next await someone adds near the top would bring the problem back. Making OnCreate an ordinary synchronous method rules that out, because the compiler then refuses an await in it. Blocking on the task instead is not acceptable on the main thread: if the plugin needs that thread to finish, startup would hang.

So the await moves into InitializeMediaPlugin, which OnCreate calls last and does not wait for. It is async void because no caller has a use for a task, and that makes its own try and catch essential: an exception escaping it would not reach the catch in OnCreate. Both a synchronous throw from Initialize and a faulted task land in the inner catch, which reports through Crashes.TrackError and LoggerUtility.LogErrorMessage. The method touches no instance state, so it is static and does not hold on to an activity that is destroyed meanwhile.

There is one ordering consequence to accept. The App constructor now runs before media initialization begins, where today it runs after it has finished. Picking or taking a photo is probably always started by the user from a page, so the plugin should be ready long before then, but it still has to be checked that the shared app does not use CrossMedia while it is being constructed. Likewise, App Center is probably started inside the shared app; if so, hooking the handlers early does not by itself deliver a report raised before that point. The fingerprint calls keep their place after LoadApplication, and the two handler methods keep their behaviour.

A device test should pin down three things. With a media implementation whose Initialize never completes, the first page must still appear. With one that throws, the page must appear and the failure must be reported once. After the activity has been created twice in one process, one unobserved task exception must lead to one report. The opening comment of the file describes the old sequence, with media before Forms and the handlers last, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Android entry activity that styles the status bar, initializes the media plugin and
- * Xamarin.Forms, and loads the shared App. It then points the fingerprint plugin at the current
- * activity and at the custom dialog. Finally it hooks process-wide handlers that forward unhandled
- * and unobserved task exceptions to App Center Crashes.
+ * Android entry activity. It first hooks process-wide handlers, once per process, that forward
+ * unhandled and unobserved task exceptions to App Center Crashes. It then styles the status bar,
+ * initializes Xamarin.Forms, loads the shared App, and points the fingerprint plugin at the
+ * current activity and at the custom dialog. The media plugin is initialized last, without
+ * holding up the rest of startup.
  */
 using System;
 using Android.App;
@@ -32,10 +33,17 @@
     [Activity(Label = "PatientPortalMobileApp", Icon = "@drawable/portLogo", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
-        protected override async void OnCreate(Bundle bundle)
+        // Static because the handlers belong to the process: Android may create this activity
+        // several times in one process, and each extra subscription would repeat every report.
+        private static bool crashHandlersRegistered;
+
+        protected override void OnCreate(Bundle bundle)
         {
             try
             {
+                // Comes first so that the handlers are in place even when a later step fails.
+                RegisterCrashHandlers();
+
                 // Layouts are assigned before LoadApplication, which uses them to build the tab
                 // bar and toolbar.
                 TabLayoutResource = Resource.Layout.Tabbar;
@@ -49,10 +57,8 @@
 
                 base.OnCreate(bundle);
 
-                // OnCreate is async void, so this await may hand control back to Android before
-                // Forms.Init and LoadApplication run.
-                await CrossMedia.Current.Initialize();
-
+                // Nothing is awaited before these two calls, so the shared App is loaded by the
+                // time OnCreate returns and Android moves on to the next lifecycle callback.
                 global::Xamarin.Forms.Forms.Init(this, bundle);
                 LoadApplication(new App());
 
@@ -61,14 +67,48 @@
                 CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
                 CrossFingerprint.SetDialogFragmentType<CustomFingerprintDialogFragment>();
 
-                //Create an Global Handler event to capture unhandled exception and Task Exception for logging in Visual Studio AppCenter
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-                TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+                // Not awaited. The method reports its own failures, so they never reach the catch
+                // below.
+                InitializeMediaPlugin();
             }
             catch (Exception exception)
             {
                 // A failure in any step above is reported to App Center and logged, not rethrown,
                 // and the remaining steps are skipped.
+                Crashes.TrackError(exception);
+                LoggerUtility.LogErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the process-wide exception handlers on the first call in a process. Later calls
+        /// do nothing, so each exception is reported once however often the activity is created.
+        /// </summary>
+        private static void RegisterCrashHandlers()
+        {
+            if (crashHandlersRegistered)
+            {
+                return;
+            }
+
+            //Create an Global Handler event to capture unhandled exception and Task Exception for logging in Visual Studio AppCenter
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            crashHandlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Initializes the media plugin without holding up OnCreate. It is async void because no
+        /// caller waits for it, so every failure has to be caught here.
+        /// </summary>
+        private static async void InitializeMediaPlugin()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+            }
+            catch (Exception exception)
+            {
                 Crashes.TrackError(exception);
                 LoggerUtility.LogErrorMessage(exception);
             }
